A level can carry only one persistent object between reloads, even though the transfer method's name suggests it handles several. When a level has more than one child named NonReloadingObject, only the first is found and carried over. Every other persistent object silently resets.

There is a second problem when a level is transferred into. The old persistent child is destroyed at the end of the frame but stays under the target level until then. A lookup by name in the same frame can return that doomed object instead of the new copy.

Levels should keep every persistent child, and the target level should end up pointing at the new copies.

Today RunStart looks for persistent state with transform.Find("NonReloadingObject"). That call returns the first direct child with that name, so only that one child is stored in nonReloadingObj. TransferNonReloadingObjectsTo works the same way in reverse. It clones that single object into the target level, and before that it destroys whatever a single Find call returns there. A designer who puts two children named NonReloadingObject under a level gets only the first one carried across a reload. For example, one child could hold collected keys and another a switch state. The second is rebuilt from the spare copy and its state is lost, with no message, because the "has no non reloading obj" print only fires when nothing at all is found.

The destroy step has a timing problem as well. Destroy only takes effect at the end of the frame, and the existing comment says so. Until then the old child is still parented under the target level, keeps its name and is still active. The new clone is instantiated after it, so it comes later in sibling order. Any transform.Find("NonReloadingObject") on the target in the same frame returns the old child. The level manager probably does exactly that: it transfers from the old level to the fresh one and then assigns fresh.nonReloadingObj from a found transform. That reference would point at an object that vanishes at frame end.

I want one lookup that both places share. A private helper walks the direct children of a transform and collects every one whose name equals a single constant holding "NonReloadingObject". That matches the direct-child scope of the Find call it replaces. The name moves into a constant because RunStart, the transfer and the rename of each clone all depend on it, and they must agree.

The level keeps a list of its persistent objects next to the existing nonReloadingObj field. The field has to stay, because the level manager assigns it directly. RunStart fills the list from the helper and makes the first entry nonReloadingObj. With exactly one such child, nonReloadingObj ends up exactly as it does today. When there is no such child, the inspector value is kept as before and becomes the only entry in the list. The print for a missing object still depends on nonReloadingObj being null, so it fires in the same cases.

The list is marked HideInInspector but stays a serialized public field. That matters for the spare copy that RunStart instantiates right after. Unity remaps references inside a cloned hierarchy to the cloned objects, so the duplicate's list should point at the duplicate's own children and not at the originals. This is probably the same mechanism that already carries the inspector-assigned nonReloadingObj over today.

The transfer first builds its sources from the non-null entries of the list. It falls back to nonReloadingObj when the list is empty, for example when RunStart was never called on the source level. If there is still nothing to copy, it returns without touching the target, just as the current null check does. Otherwise it handles every persistent child already in the target: it deactivates it, detaches it with SetParent(null) and then destroys it. Detaching means a same-frame Find can no longer return it. Deactivating means the child does not sit live at the scene root for the rest of the frame.

Each source is then cloned under the target, renamed and appended to a fresh list on the target. Finally the target's nonReloadingObj is set to the first clone. This is a change a caller can notice: after a transfer, newLevel.nonReloadingObj already refers to the new copy. The level manager's own assignment afterwards should now agree with it, because its lookup can no longer return the detached old child.

I considered keeping Find and calling it in a loop. Without detaching, though, the loop would keep returning the same child, so the explicit child walk is simpler and does not depend on destroy timing. I also considered renaming the old objects instead of detaching them. That would leave them in the level's hierarchy, where they could still receive activation when the level is turned on later in the frame.

Two examples make this concrete. Take a level with children "NonReloadingObject" (keys) and "NonReloadingObject" (switch). Today RunStart stores only the keys object, and a transfer clones only the keys. After this change the list holds both, nonReloadingObj is the keys object, and the target receives two renamed clones in the same order. Now take a target that already has one persistent child. Today a Find right after the transfer returns that old child. Afterwards the old child has no parent and is inactive, so Find on the target returns the first new clone.

Tests should pin down five cases. Two persistent children both survive a transfer. A single child behaves exactly as before. An inspector-only object is still transferred. The target's nonReloadingObj and a same-frame Find both return the new clone. A source with no persistent objects leaves the target untouched.

@@ -1,16 +1,21 @@
 /*
- * Manages one resettable level instance. RunStart places the player and finds the
+ * Manages one resettable level instance. RunStart places the player and finds every
  * NonReloadingObject child. It then makes an inactive clone of the whole level to serve as a spare
  * copy. SetLevelActive switches a level on or off and moves the player to its start position when
- * it turns on. TransferNonReloadingObjectsTo copies the persistent child into another level. Every
+ * it turns on. TransferNonReloadingObjectsTo copies the persistent children into another level. Every
  * RunStart and activation change asks the GameController to refresh its object execution list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level : MonoBehaviour
 {
+    const string nonReloadingName = "NonReloadingObject";
+
     public GameObject nonReloadingObj;
+    // All persistent objects of this level. nonReloadingObj is always the first of them.
+    [HideInInspector] public List<GameObject> nonReloadingObjs = new List<GameObject>();
     public Vector2 playerStartPos;
     Transform player;
     [HideInInspector] public Level duplicate;
@@ -23,11 +28,14 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         player.position = playerStartPos;
 
-        // A child named NonReloadingObject takes precedence over the inspector value. When there
-        // is no such child, the inspector value is kept.
-        Transform nonReloadingObjTransform = transform.Find("NonReloadingObject");
-        if (nonReloadingObjTransform != null)
-            nonReloadingObj = nonReloadingObjTransform.gameObject;
+        // Every direct child named NonReloadingObject takes precedence over the inspector value,
+        // and the first of them becomes nonReloadingObj. When there is no such child, the
+        // inspector value is kept and is the only persistent object.
+        nonReloadingObjs = FindNonReloadingChildren(transform);
+        if (nonReloadingObjs.Count > 0)
+            nonReloadingObj = nonReloadingObjs[0];
+        else if (nonReloadingObj != null)
+            nonReloadingObjs.Add(nonReloadingObj);
 
         if (nonReloadingObj == null)
             print(transform.name + " has no non reloading obj");
@@ -69,21 +77,50 @@
 
     public void TransferNonReloadingObjectsTo(Level newLevel)
     {
-        if(nonReloadingObj != null)
+        // Destroyed objects compare equal to null and are skipped. Without a list, for example
+        // when RunStart was never called, the single inspector value is used.
+        List<GameObject> sources = new List<GameObject>();
+        foreach (GameObject obj in nonReloadingObjs)
         {
-            // Any existing persistent child in the target level is destroyed first. Destroy takes
-            // effect at the end of the frame, so the old child and the new copy exist together
-            // briefly.
-            Transform newLevelNonReloading = newLevel.transform.Find("NonReloadingObject");
-            if(newLevelNonReloading != null)
-            {
-                Destroy(newLevelNonReloading.gameObject);
-            }
+            if (obj != null)
+                sources.Add(obj);
+        }
+        if (sources.Count == 0 && nonReloadingObj != null)
+            sources.Add(nonReloadingObj);
 
-            GameObject nonReloadingObjClone = Instantiate(nonReloadingObj, newLevel.transform);
-            // The clone is renamed so that a later RunStart or transfer finds it with
-            // transform.Find.
-            nonReloadingObjClone.transform.name = "NonReloadingObject";
+        if (sources.Count == 0)
+            return;
+
+        // Every existing persistent child in the target level is destroyed first. Destroy takes
+        // effect at the end of the frame, so each old child is also deactivated and detached
+        // right away; otherwise transform.Find could still return it in the same frame.
+        foreach (GameObject oldObj in FindNonReloadingChildren(newLevel.transform))
+        {
+            oldObj.SetActive(false);
+            oldObj.transform.SetParent(null);
+            Destroy(oldObj);
         }
+
+        newLevel.nonReloadingObjs = new List<GameObject>();
+        foreach (GameObject source in sources)
+        {
+            GameObject nonReloadingObjClone = Instantiate(source, newLevel.transform);
+            // Each clone is renamed so that a later RunStart or transfer finds it.
+            nonReloadingObjClone.transform.name = nonReloadingName;
+            newLevel.nonReloadingObjs.Add(nonReloadingObjClone);
+        }
+        newLevel.nonReloadingObj = newLevel.nonReloadingObjs[0];
+    }
+
+    // Collects the direct children of root that are named NonReloadingObject, in sibling order.
+    List<GameObject> FindNonReloadingChildren(Transform root)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Transform child in root)
+        {
+            if (child.name == nonReloadingName)
+                found.Add(child.gameObject);
+        }
+        return found;
     }
 }
